The shared test helpers for menus and settings hide their own misses. Reading a serialized field that does not exist quietly yields null or zero, so a renamed field can make a test compare against nothing or fail far from the cause. Looking for a tab or a settings row that is not there does fail, but without saying what was sought or what was present, and a tab without a text breaks the search outright. A missing field should fail at once and be named, tabs without text should be passed over, and missing tabs or rows should be reported with what was there. Lookups that succeed today must give the same result.

The worst of these is `Field`. It walks from the target's runtime type up through the base types, returns the value at the first type that has a field of that name, and when the walk runs out it returns `default`. For a helper that takes the name as a plain string, that is the wrong answer to a miss: nothing checks the string at compile time, so a rename in the game code leaves the test compiling and the helper handing back null, or zero for a value type, as if it had read it.

What follows depends on the caller. The settings tests read `_mixer` and call `GetFloat` on the result, so a stale name there ends in a null reference that says nothing about the field. The consent tests pass the result straight to `Assert.Same` as the expected object, which is worse: the assertion then compares against null, so it either blames the other side or, if that side is null too, passes while checking nothing. A value-type field would be just as quiet, because zero looks like a real reading.

So I make the end of the walk throw. `MissingFieldException` has a constructor that takes a class name and a field name, and it fits exactly. Take `Field<AudioMixer>(manager, "_mixr")` on an `AudioManager`: today it returns null, and afterwards it throws with a message naming the type and `_mixr`. I pass the target's own runtime type, not the last base type visited, since that is what the reader will open. A field that exists but holds null still returns null; that is a true reading, and a test may want to assert on it.

`ClickTab` and `Row` have a milder form of the same fault. Both use `First` with a predicate, so a miss throws, but only with the general message that no element matched. `ClickTab` also reads `.text` directly from the first text component of each tab, so a tab without one throws a null reference before a later, matching tab is reached. Labels are the likeliest thing to go stale here, because they are displayed texts and the tests switch the language by clicking "French" on the "Language" row.

With tabs "English" and "French" under the "Language" row, `ClickTab(row, "German")` today reports just that the sequence has no matching element. Afterwards it reports that there is no `UISliderTabsElement` "German" under Language and lists English and French, which is usually enough to see whether the label is misspelled, translated or not built. If a textless tab stands first and I ask for "French", today it is a null reference; afterwards the search goes past it and clicks French.

Both lookups have the same shape, a set of candidates, a way to name each one, and the name wanted, so I put the search and the message in one private helper and not in two copies. It keeps the order of the candidates and returns the first match, as `First` does, and still throws `InvalidOperationException`, so the kind of failure is unchanged and only its text differs. The candidates are still fetched with inactive objects included. Reading a tab's label becomes its own small function, because the failure message has to read every label, including those of textless tabs, and must not fall over while doing so.

One trap is the import. Adding `using System;` would make `Object` ambiguous with `UnityEngine.Object`, which the tests' `FindObjectOfType` calls rely on, so I qualify the few `System` types where they are used and import only `System.Collections.Generic` for the sequence parameter. The signatures of `Field`, `ClickTab` and `Row` stay as they are, so callers compile unchanged.

A test worth having would pin four things: an unknown field name throws and the message contains it; a field declared on a base type is still found; a field that is really null still comes back null; and asking for an absent tab names both the label wanted and the labels present. A caller that relies on the silent default would now fail, which is probably a stale name and still has to be checked by running the whole suite.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Backtrace.Unity;
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// A serialized field the engine would show in its inspector.
+        /// A serialized field the engine would show in its inspector. A name the target does not
+        /// have is a mistake in the test, never an empty value.
         /// </summary>
         public static T Field<T>(object target, string name)
         {
@@ -62,7 +64,7 @@
                 }
             }
 
-            return default;
+            throw new System.MissingFieldException(target.GetType().FullName, name);
         }
 
         /// <summary>
@@ -75,16 +77,22 @@
         }
 
         /// <summary>
-        /// Clicks the tab showing label among the tabs under root.
+        /// Clicks the tab showing label among the tabs under root. Tabs without a text are passed over.
         /// </summary>
         public static void ClickTab(Component root, string label)
         {
-            var tab = root.GetComponentsInChildren<UISliderTabsElement>(true).First(i => i.GetComponentInChildren<TextMeshProUGUI>(true).text == label);
+            var tab = Find(root.GetComponentsInChildren<UISliderTabsElement>(true), TabLabel, label, root.name);
             tab.GetComponent<Button>().onClick.Invoke();
         }
 
-        public static T Row<T>(string setting) where T : UIBaseSettingRow =>
-            GameBoot.UI.GetWindowByType(WindowType.SettingsMenu).GetComponentsInChildren<T>(true).First(i => i.name == setting);
+        /// <summary>
+        /// The row of the settings menu whose object is named setting.
+        /// </summary>
+        public static T Row<T>(string setting) where T : UIBaseSettingRow
+        {
+            var rows = GameBoot.UI.GetWindowByType(WindowType.SettingsMenu).GetComponentsInChildren<T>(true);
+            return Find(rows, i => i.name, setting, nameof(WindowType.SettingsMenu));
+        }
 
         public static UISettingsMenu OpenSettings(WindowType from)
         {
@@ -112,5 +120,31 @@
         }
 
         public static string[] Texts(Component root) => root.GetComponentsInChildren<TextMeshProUGUI>().Select(i => i.text).ToArray();
+
+        /// <summary>
+        /// What the tab shows, null when it has no text.
+        /// </summary>
+        private static string TabLabel(UISliderTabsElement tab)
+        {
+            var text = tab.GetComponentInChildren<TextMeshProUGUI>(true);
+            return text != null ? text.text : null;
+        }
+
+        /// <summary>
+        /// The first candidate called wanted. A miss tells what was there instead.
+        /// </summary>
+        private static T Find<T>(IEnumerable<T> candidates, System.Func<T, string> nameOf, string wanted, string place)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (nameOf(candidate) == wanted)
+                {
+                    return candidate;
+                }
+            }
+
+            var found = string.Join(", ", candidates.Select(nameOf).Where(i => i != null));
+            throw new System.InvalidOperationException($"No {typeof(T).Name} \"{wanted}\" under {place}, found: [{found}]");
+        }
     }
 }
